When a seller's items in the shopping cart are spread over more than one loaded page, the cart shows that seller twice, each time with a subtotal for only part of the goods. Later deletes and quantity changes then update only the most recent of the two, so the earlier one keeps a stale amount and stays on screen even when the seller has nothing left. Each seller should appear once, with items from later pages joining the entry already shown, and its subtotal should stay right whether or not the user changed something before scrolling.

BindContent groups only the list it receives, and every group in that list gets a fresh block. Nothing asks whether the seller is already on screen. At the end of the loop the new label and block go into sjDic and sjslDic under the seller key, and because that is indexer assignment, a second page silently replaces the entries from the first. The first block stays on the page, but no dictionary points to it any more.

The callbacks reach the label through those dictionaries. Say seller 7 has one item at 12 with quantity 2 on page one and one at 5 with quantity 1 on page two. Today that gives two blocks, reading 24 and 5. If the user raises the first item to 3, UpdateNum writes the server's total into sjDic[7], which is the label of the second block. Assuming the server answers 41 for the whole seller, the second block shows 41 for a single item worth 5, while the first, whose quantity just changed, still says 24. A delete that empties the seller has the same flaw: only the later block can be found and hidden.

The cure is to make the seller key mean one block. When sjslDic already holds the key, the new rows go into that block and the loop moves on; otherwise the block is built as it is now. The alternative of keeping a list of labels and blocks per seller would let the callbacks update all of them, but the user would still see the same seller twice, with two subtotals that both claim to be the total. Regrouping and rebuilding the whole cart on every page would also work, but it throws away rows that are already correct and would need their edited quantities restored.

Rows have to land above the subtotal line, so they are inserted just before the last child of the white panel, which is the only child of the seller block. That lets me find the panel from sjslDic without another lookup for it. GetPro is still called once per item with the same key, so the row's own buttons behave as before.

The subtotal needs more care. Before any change by the user, the label is a local sum, so a later page must add to it: 24 plus 5 gives 29. After a delete or quantity change, the label is the server's totalprice. The comment in the delete callback treats a zero there as the seller having no items left, so it most likely covers the seller's whole cart, including items not loaded yet. Adding the next page to it would count them twice.

So I keep the local sum per seller in sjSumDic and drop the entry once a server total takes over. In the example, if the user goes from 2 to 3 before page two arrives, the label says 41; page two then adds its row, finds no local sum and leaves 41 alone. Blind addition would give 46. That totalprice really spans unloaded items still has to be checked against the server.

Two other moments matter. If a delete empties the seller and its entries are dropped, a later page with that seller simply builds a new block with its own sum, which is right. After a successful order everything reloads from page one, so sjSumDic has to be cleared with the other lookups, or it would hold amounts from the old cart. A page that brings only known sellers adds an empty layout to csl, which should take no visible space.

A test should load two pages sharing a seller and expect one block, both rows above the subtotal, and 29. It should repeat this with a quantity change between the pages and expect the server's figure to survive. It should also delete every item of such a seller and expect its one block to vanish, and check that a seller found on only one page looks as it does today.

@@ -54,6 +54,11 @@
 		/// </summary>
 		Dictionary<int,StackLayout> sjslDic;
 		/// <summary>
+		/// Seller key to the subtotal summed from the loaded items. The entry is dropped once the
+		/// label shows a totalprice from the server instead.
+		/// </summary>
+		Dictionary<int,decimal> sjSumDic = new Dictionary<int,decimal>();
+		/// <summary>
 		/// Every distinct GoodUserId seen across all loaded pages; submitOrder sends them as the
 		/// order's id list.
 		/// </summary>
@@ -128,6 +133,7 @@
 							delDic.Clear ();
 							sjDic.Clear ();
 							sjslDic.Clear ();
+							sjSumDic.Clear ();
 							idlist.Clear ();
 							Bind ();
 						}
@@ -161,14 +167,18 @@
 		}
 		void BindContent(List<GouWuCheModel> list)
 		{
-			// Grouping happens within one page only, so a seller spread over two pages gets two
-			// blocks, and the dictionaries keep the later one.
+			// Grouping happens within one page only, so a seller spread over two pages is looked
+			// up in sjslDic and its later items join the block that is already shown.
 			var gglist = list.GroupBy (a => a.GoodUserId).ToList();
 			StackLayout sl = new StackLayout ();
 			foreach (var nGroup in gglist) {
 				// The Contains check keeps idlist free of duplicates across pages.
 				if(!idlist.Contains(nGroup.Key)) idlist.Add (nGroup.Key);
 				List<GouWuCheModel> gelist = nGroup.ToList ();
+				if(sjslDic.ContainsKey(nGroup.Key)){
+					AppendPro (gelist,nGroup.Key);
+					continue;
+				}
 				StackLayout cl = new StackLayout () {
 					BackgroundColor = Color.FromHex ("e5e7e6"),
 					Padding = new Thickness{ Left = 0,Right=0,Top=1,Bottom=1}
@@ -211,12 +221,32 @@
 				});
 				cl.Children.Add (pl);
 				sl.Children.Add (cl);
-				// Indexer assignment overwrites any earlier entry for the same seller key instead
-				// of throwing.
+				// Only sellers without a block get here, so no entry of a visible block is
+				// overwritten.
 				sjDic[nGroup.Key] = sljg;
 				sjslDic[nGroup.Key] = cl;
+				sjSumDic[nGroup.Key] = allsj;
 			}
 			csl.Children.Add (sl);
+		}
+		/// <summary>
+		/// Adds items of a later page to the block that already shows their seller.
+		/// </summary>
+		void AppendPro(List<GouWuCheModel> gelist,int key)
+		{
+			// The block's only child is the white panel, and the panel's last child is the
+			// subtotal line, so new rows go in just before it.
+			var pl = (StackLayout)sjslDic[key].Children[0];
+			decimal addsj = new decimal(0);
+			foreach (var nge in gelist) {
+				addsj += nge.Price * nge.GoodNum;
+				pl.Children.Insert (pl.Children.Count - 1, GetPro (nge,key));
+			}
+			// Without a local sum the label shows the server's totalprice, which already counts
+			// these items.
+			if(!sjSumDic.ContainsKey(key)) return;
+			sjSumDic[key] += addsj;
+			sjDic[key].Text = "¥ "+sjSumDic[key].ToString("G0");
 		}
 		StackLayout GetPro(GouWuCheModel model,int key)
 		{
@@ -276,6 +306,8 @@
 						else{
 							delDic[oid].IsVisible = false;
 							delDic.Remove(oid);
+							// From here on the server's total replaces the local sum.
+							sjSumDic.Remove(key);
 							// A totalprice of zero is treated as the seller having no items left.
 							// The block is cleared and hidden, and both seller entries are
 							// dropped, so the ContainsKey check below skips the label update.
@@ -305,6 +337,7 @@
 							// The quantity label changes only on success, and the subtotal is
 							// replaced by the server's totalprice rather than recomputed here.
 							lab.Text = num.ToString();
+							sjSumDic.Remove(key);
 							sjDic[key].Text = "￥ "+m.totalprice.ToString("G0");
 							AllInterface.Dialog.Toast("数量修改成功！",2.5);
 						}
